The demand visibility switch is only tested one way: turning it off hides the demand. Nothing checks that a client can show a hidden demand again with the same switch, and that the server demand becomes visible once more.

Today `ClientHidesHisDemandWithItsSwitch` seeds a demand, opens "my announces", turns the card's `visibilitySwitch` off, waits for the "Updated_successfully" toast and checks that the server demand has `IsVisible` false. The failure path is covered too, by the refused-switch test. The way back is not covered. A client who hid a demand by mistake has to turn the switch on again, and that path probably goes through the same save with the opposite value. A bug there, such as always sending false or leaving the switch out of sync, would slip through.

I want a separate test rather than more steps at the end of the hide test. That keeps each test about one user intent, and a failure in showing the demand again will not read as a failure in hiding it. The new test hides the demand through the app itself, exactly as the hide test does. It does not set `IsVisible` on the server state directly. That way it starts from the state a real client reaches, and it only relies on server members the file already reads.

The one trap is the toast. `Toasts.WaitFor("Updated_successfully")` would return at once on the second toggle, because the toast from hiding is already recorded. So I take `Toasts.Count` as a mark before turning the switch back on, and look for the toast with `Toasts.ShownSince(mark, ...)`. I wrap that in `FormsPlatform.WaitFor` so it works whether or not `ShownSince` waits by itself. The toast is raised after the save, so by then the server state can be read under `session.State.Sync`. The test should pin three things: the second success toast, the switch still on, and the server demand's `IsVisible` back to true.

As an example, with the demand "Paint the door" in category 2, the first toggle leaves `IsVisible` false, which the hide test already checks. After toggling on, the new test expects `IsVisible` true and `toggle.IsToggled` true. The header comment says the client "switches its visibility". I make it say the client hides the demand and shows it again, so it matches what is now tested.

@@ -1,7 +1,7 @@
 /*
  * Exercises the client demand flows on live pages. A provider browses demands in his categories
  * and unlocks a client's contact. A client posts a demand through the add form with a picture, a
- * category and an address, then switches its visibility. The demand lists load further pages as
+ * category and an address, then hides it with its switch and shows it again. The demand lists load further pages as
  * the user scrolls, and the subscription page lists sales agents and dials the one tapped. Demands
  * are seeded through ClientDemandServices inside session.Run, and server state is set up or
  * checked under session.State.Sync. The constructor clears the recorded toasts and Dispose returns
@@ -318,6 +318,26 @@
         }
 
         [Fact]
+        public void ClientShowsAHiddenDemandAgainWithItsSwitch()
+        {
+            var client = SignUp(UserType.User);
+            var demand = PostDemand(client.Id, 2, "Paint the door");
+            OpenMyDemands();
+            var card = Shown<ClientDemandItem>(() => MyClientDemands_Page.AnnounceStack, c => c.ClientDemand?.Id == demand.Id);
+            var toggle = FormsPlatform.Invoke(() => card.FindByName<Xamarin.Forms.Switch>("visibilitySwitch"));
+            FormsPlatform.Invoke(() => toggle.IsToggled = false);
+            Assert.True(Toasts.WaitFor("Updated_successfully"), "no success toast");
+
+            // The toast of hiding is already recorded, so the second save is looked for only
+            // among the toasts shown after this mark.
+            var mark = Toasts.Count;
+            FormsPlatform.Invoke(() => toggle.IsToggled = true);
+            Assert.True(FormsPlatform.WaitFor(() => Toasts.ShownSince(mark, "Updated_successfully")), "no success toast for showing");
+            Assert.True(FormsPlatform.Invoke(() => toggle.IsToggled));
+            lock (session.State.Sync) Assert.True(session.State.Demands.Single(d => d.Id == demand.Id).IsVisible);
+        }
+
+        [Fact]
         public void ARefusedSwitchFlipsBackAndSaysSo()
         {
             var client = SignUp(UserType.User);
